The sound settings can only be fully on or fully off. Players cannot turn the music or the effects down, and there is nowhere to keep such a choice. The manager already defines keys for a background volume and an effect volume, but nothing reads or writes them. The background and effect levels should each be adjustable from 0 to 1, saved between sessions and applied to what is playing. The on/off switches should keep working and restore the saved level when turned back on. Unmuting effects should no longer reset each playing effect to full volume, ignoring the volume it was started with.

Today the manager turns sound into a pair of switches. The Bk_Music_IsOpen setter writes 1 or 0 under BK_Set and then calls ChangeBkMusicValue with 1 or 0. SOUND_Music_IsOpen writes its key and calls OpenAllSound or StopAllSound, which call ChangeSoundValue(1) or ChangeSoundValue(0) on every listed effect. Only those two values ever reach a live source through the switches. The class already declares BK_Volume and SOUND_Volume as PlayerPrefs keys, yet nothing uses them, so the gap is plain: the storage for levels has been planned but never connected.

There is a second, smaller flaw in the same path. PlaySound takes a value argument and sets it as the starting volume, so a caller can start a quiet effect at 0.4. OpenAllSound then sets every listed source to exactly 1. If a looping effect was started at 0.4, switched off and switched back on, it comes back at full volume, and the caller's choice is lost. Once there is an effect level to multiply by, the manager needs to remember each source's own starting volume, so I am fixing both in one pass.

I plan to keep the model simple. The effective background volume is 0 when the switch is off and the stored background level when it is on. The effective effect volume is 0 while the gate is closed and otherwise the per-call value times the stored effect level. I considered driving everything through ChangeSoundValue, since it already loops over the list, but it writes one flat number into every source. That is exactly what destroys the per-call values. So ChangeSoundValue stays as it is for anyone who calls it directly, and a private helper recomputes each listed source as its remembered starting volume times the effect level. OpenAllSound uses that helper instead of ChangeSoundValue(1). StopAllSound keeps writing 0, because muting does not depend on the base values.

To remember starting volumes I add a dictionary from AudioSource to float next to _soundList, filled in PlaySound. Every path that drops a source from the list also has to drop it from the dictionary, or the map grows with destroyed components. There are three such paths. CheckSoundOver removes the entry just before it calls GameObject.Destroy on the component. StopSound removes it together with _soundList.Remove. ClearAllSound clears the whole map after its loop. If a source somehow has no entry, the helper falls back to a base of 1, which matches what OpenAllSound did before.

The levels themselves become two public float properties backed by PlayerPrefs under the existing BK_Volume and SOUND_Volume keys. They are read with a default of 1, so an install that has never stored a level behaves exactly as it does now. The setters clamp with Mathf.Clamp01, store the value and apply it at once. For the background that means calling ChangeBkMusicValue with the level, but only while Bk_Music_IsOpen reads true. A muted track must stay at 0, and the new level takes effect when the switch is turned on. For effects the setter reapplies only while isonSound is true, for the same reason. Mathf and PlayerPrefs are both in UnityEngine, which the file already imports. The Dictionary type comes from System.Collections.Generic, which is already imported for the list.

The Bk_Music_IsOpen setter changes in one spot. Its on branch passes the stored background level to ChangeBkMusicValue instead of 1. The off branch stays at 0, and the stored 1/0 switch format does not change. The doc comment on the property gains a sentence saying that switching on restores the stored level. The SOUND_Music_IsOpen setter needs no change, because it reaches the new behaviour through OpenAllSound.

PlaySound changes where it assigns the volume. It now sets value times the effect level and records value as the source's base. The early return of null while isonSound is false stays, so the gate still works the same way. The comment on PlaySound describing value as the starting volume becomes false, since the audible starting volume is now scaled. I reword it to say that value is the effect's own volume, multiplied by the effect level. The comment on ChangeSoundValue also has to change. It claims a later effect takes its volume from PlaySound's argument, and now it takes argument times level.

InitMusic already starts the track before it runs the switch setters, so the background source exists when Bk_Music_IsOpen applies the saved state. With the new setter that same call now applies the saved level, and nothing new is needed in the method body. Its comment speaks of applying "the stored volume", so I reword it to say the stored switch and level. The file header also says the setters apply a volume of 1 or 0, which stops being true for the on case. I rewrite that part of the header to describe the levels, the default of 1 for an unset level, and the multiplication for effects.

One edge stays as it is. If a caller sets BkVolume before the first PlayBkMusic, ChangeBkMusicValue returns early because there is no source yet. The value is still stored, and the next Bk_Music_IsOpen assignment, normally the one in InitMusic, applies it. PlayBkMusic itself keeps creating the source at the default volume, which is its behaviour today. Changing that would affect a fresh install whose switch reads off, and that is outside this task.

NewGameMusicInit sets the switches to on. Through the setters, it now brings the background and effects back at their stored levels rather than at 1. I leave the levels themselves untouched there, because a new game should not throw away a volume preference. Nothing in that method's body changes.

Here is an example. The stored effect level is 0.5, and GamePlayWindow calls PlaySound("True", false). Today the source plays at volume 1. After the change it plays at 1 × 0.5 = 0.5. With no level ever stored, it reads 1 × 1 = 1, exactly as now, so that call site gets the same AudioSource back as before.

A second example uses the background. The stored BK level is 0.3, and the player toggles music off and then on. Today the track goes to 0 and then to 1. After the change it goes to 0 and then to 0.3. For a looping effect started with PlaySound("hit", true, 0.4) at the default level, StopAllSound followed by OpenAllSound currently leaves it at 1. It now returns to 0.4 × 1 = 0.4. SetWindow reading Bk_Music_IsOpen for its toggle is unaffected, since the getter and the stored switch values are unchanged.

A test should pin several things. It should check the default of 1 when no level is stored. It should check that levels are clamped: setting 1.7 stores 1 and setting -0.2 stores 0. Setting a level while its switch is off must leave the live volume at 0, and switching on must then apply the level. A per-call value must survive a StopAllSound/OpenAllSound round trip. Finally, the dictionary should be empty after ClearAllSound and after a finished non-looping effect has been pruned by CheckSoundOver.

@@ -2,9 +2,11 @@
  * Plays one looping background track and any number of sound effects through AudioSources that
  * live on objects kept across scene loads. The background, effect and vibrate switches are stored
  * in PlayerPrefs as 1 or 0. The getters read PlayerPrefs on every call, so an unset key reads as
- * off. The setters store the value and apply it at once as a volume of 1 or 0. Effect sources are
- * kept in a list that Update prunes each frame once they stop, and InitMusic applies the stored
- * switches at startup.
+ * off. Alongside the switches, a background level and an effect level from 0 to 1 are stored as
+ * floats, and an unset level reads as 1. The switch setters store the value and apply it at once:
+ * off gives a volume of 0, on gives the stored level. An effect's volume is its own starting volume
+ * times the effect level. Effect sources are kept in a list that Update prunes each frame once they
+ * stop, and InitMusic applies the stored switches and levels at startup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,11 @@
     /// </summary>
     private List<AudioSource> _soundList = new List<AudioSource>();
     /// <summary>
+    /// The volume each listed effect was started with in PlaySound, before the effect level is
+    /// applied, so unmuting or changing the level does not lose it. Entries leave with the source.
+    /// </summary>
+    private Dictionary<AudioSource, float> _soundBaseVolume = new Dictionary<AudioSource, float>();
+    /// <summary>
     /// Gate for new effects, set by OpenAllSound and StopAllSound; it starts true and is not read
     /// from PlayerPrefs.
     /// </summary>
@@ -53,7 +60,7 @@
 
     /// <summary>
     /// Switching off sets the background volume to 0 rather than stopping the source, so the track
-    /// keeps running silently.
+    /// keeps running silently. Switching on restores the stored background level, BkVolume.
     /// </summary>
     public bool Bk_Music_IsOpen
     {
@@ -66,7 +73,7 @@
             if (value)
             {
                 PlayerPrefs.SetInt(BK_Set, 1);
-                MonoSingleton<MusicMgr>.Instance.ChangeBkMusicValue(1);
+                MonoSingleton<MusicMgr>.Instance.ChangeBkMusicValue(MonoSingleton<MusicMgr>.Instance.BkVolume);
                 _BK_Music_IsOpen = true;
             }
             else
@@ -74,6 +81,28 @@
                 PlayerPrefs.SetInt(BK_Set, 0);
                 MonoSingleton<MusicMgr>.Instance.ChangeBkMusicValue(0);
                 _BK_Music_IsOpen = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Background level from 0 to 1, stored in PlayerPrefs and clamped on set. An unset key reads
+    /// as 1. While the background switch is off the track stays at volume 0, and the level takes
+    /// effect when the switch is turned back on.
+    /// </summary>
+    public float BkVolume
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat(BK_Volume, 1f);
+        }
+        set
+        {
+            float level = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(BK_Volume, level);
+            if (Bk_Music_IsOpen)
+            {
+                MonoSingleton<MusicMgr>.Instance.ChangeBkMusicValue(level);
             }
         }
     }
@@ -105,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// Effect level from 0 to 1, stored in PlayerPrefs and clamped on set. An unset key reads as 1.
+    /// Each effect plays at its own PlaySound volume times this level. While effects are switched
+    /// off the listed sources stay at 0, and the level takes effect when they are switched back on.
+    /// </summary>
+    public float SoundVolume
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat(SOUND_Volume, 1f);
+        }
+        set
+        {
+            PlayerPrefs.SetFloat(SOUND_Volume, Mathf.Clamp01(value));
+            if (isonSound)
+            {
+                MonoSingleton<MusicMgr>.Instance.ApplySoundVolume();
+            }
+        }
+    }
+
     private bool _Vibrate;
     public bool Vibrate
     {
@@ -132,13 +182,32 @@
     }
     /// <summary>
     /// Only sources already listed change; an effect started later takes its volume from
-    /// PlaySound's argument.
+    /// PlaySound's argument times the effect level. Every listed source gets the same value, and
+    /// the starting volumes PlaySound recorded are kept for ApplySoundVolume.
     /// </summary>
     public void ChangeSoundValue(float value)
     {
         for (int i = 0; i < _soundList.Count; i++)
         {
             _soundList[i].volume = value;
+        }
+    }
+    /// <summary>
+    /// Sets each listed source to its recorded starting volume times the effect level. A source
+    /// with no recorded starting volume counts as 1.
+    /// </summary>
+    private void ApplySoundVolume()
+    {
+        float level = SoundVolume;
+        for (int i = 0; i < _soundList.Count; i++)
+        {
+            AudioSource source = _soundList[i];
+            float baseValue;
+            if (!_soundBaseVolume.TryGetValue(source, out baseValue))
+            {
+                baseValue = 1;
+            }
+            source.volume = baseValue * level;
         }
     }
     /// <summary>
@@ -154,6 +223,7 @@
             {
                 if (_soundList[i].isPlaying == false)
                 {
+                    _soundBaseVolume.Remove(_soundList[i]);
                     GameObject.Destroy(_soundList[i]);
                     _soundList.RemoveAt(i);
                 }
@@ -216,7 +286,7 @@
     }
     /// <summary>
     /// Returns null while effects are switched off, so callers must check the result. value is the
-    /// starting volume, from 0 to 1.
+    /// effect's own volume, from 0 to 1; the source plays at value times the effect level.
     /// </summary>
     public AudioSource PlaySound(string name, bool isLoop = false, float value = 1)
     {
@@ -241,11 +311,12 @@
 
         source.loop = isLoop;
 
-        source.volume = value;
+        source.volume = value * SoundVolume;
 
         source.Play();
 
         _soundList.Add(source);
+        _soundBaseVolume[source] = value;
 
         return source;
     }
@@ -263,6 +334,7 @@
             audio.Stop();
         }
         _soundList.Remove(audio);
+        _soundBaseVolume.Remove(audio);
         GameObject.Destroy(audio);
     }
     /// <summary>
@@ -272,7 +344,7 @@
     public void OpenAllSound()
     {
         isonSound = true;
-        ChangeSoundValue(1);
+        ApplySoundVolume();
     }
     public void StopAllSound()
     {
@@ -287,6 +359,7 @@
             GameObject.Destroy(_soundList[0]);
             _soundList.RemoveAt(0);
         }
+        _soundBaseVolume.Clear();
     }
     public void PlayVibrate()
     {
@@ -298,8 +371,8 @@
     public void InitMusic()
     {
         // The track starts first so the background source exists when the Bk_Music_IsOpen setter
-        // below applies the stored volume. Otherwise ChangeBkMusicValue would return early, and a
-        // stored off would not mute the track.
+        // below applies the stored switch and level. Otherwise ChangeBkMusicValue would return
+        // early, a stored off would not mute the track, and a stored level would not take effect.
         MonoSingleton<MusicMgr>.Instance.PlayBkMusic("BKMusic");
 
         // Each setter gets the value already stored, which rewrites it and applies it to the live
